The four date checks for the "DateFormat" resource (before today, after today, equal to today, one date after another) each repeat the same steps. Each clones the culture's date format, sets the short date pattern from the resource and parses. Each then turns a comparison into true or false through an if with two returns. A change to how these dates are parsed has to be made in four places that can drift apart. Parsing should live in one place, and each check should read as the comparison it makes, with unchanged results and exceptions.

Right now every date helper in the DateTime region builds its own parser setup. It takes Application.CurrentCulture.DateTimeFormat, clones it and assigns ResMan.GetString("DateFormat") to the clone's ShortDatePattern. Only then does it call DateTime.Parse with that clone. The same two setup lines appear in IsBeforeToday, IsAfterToday, IsEQToday and IsDateAfterAnother. The comment that explains why the clone is needed appears only once, in IsBeforeToday. Anyone reading the other three has to know to look there.

After parsing, each method wraps a single comparison in an if statement with "return true" and "return false" branches. IsEQToday even inverts it: it tests "!= DateTime.Today" and returns false, then falls through to true. Every one of these is just the comparison's own value, and the inverted form in particular makes the reader do extra work to confirm it means "equal to today".

The cause is copy and paste: the parsing rule was written once and then duplicated for each new check. A maintainer who wants to change that rule has to find and edit all four copies. Changing the pattern source, the culture, or passing DateTimeStyles are examples. Missing one copy would make the checks disagree on what a given string means.

I want one private static method that takes the date string and returns the parsed DateTime. It keeps the clone, the ShortDatePattern assignment and the DateTime.Parse call together. The existing comment about the read-only culture format and the FormatException moves onto it, since that is where the behaviour now lives. Each public check then becomes a single return of a comparison against DateTime.Today or against the second parsed date.

The code suggests another shape: a helper that only returns the prepared DateTimeFormatInfo, leaving the DateTime.Parse calls in each method. That would save IsDateAfterAnother one extra resource lookup and clone. But it leaves the parse call and its failure mode duplicated, and it still needs a local in every method. Parsing a string is the real shared job here, so the helper should own all of it. The cost is that IsDateAfterAnother clones the format and reads the resource twice instead of once. These checks run on user input, not in tight loops, so that is negligible. ResMan is used as a plain string lookup throughout this class, so two reads should give the same pattern.

The comparison operators must stay exactly as they are. IsBeforeToday keeps "<", so today itself is not before today. IsAfterToday keeps ">=", which its doc comment calls out: today counts as after today. IsEQToday becomes "==", the exact negation of the current "!=" test, so a parsed value carrying a time of day still differs from midnight and gives false, as its summary says. IsDateAfterAnother keeps strict ">", so equal dates still give false.

Exceptions have to surface in the same order. In IsDateAfterAnother today, date1 is parsed before date2, so an unreadable date1 throws before date2 is touched. C# evaluates the operands of ">" left to right. So "ParseResourceDate(date1) > ParseResourceDate(date2)" parses date1 first and throws the same FormatException from it. A null string still reaches DateTime.Parse and throws as before. Nothing is caught in the helper. The methods keep their public names and signatures, so the tests calling IsEQToday, IsAfterToday, IsBeforeToday and IsDateAfterAnother still compile, and the other code in the program is unaffected.

Take IsBeforeToday("31.12.2000"), assuming the resource pattern is the day.month.year form the tests use. Today the string parses to 31 December 2000, which is less than DateTime.Today, so the if returns true. Under the new lines the helper returns the same 31 December 2000, and the comparison with DateTime.Today yields true directly. For IsDateAfterAnother("01.02.2016", "31.01.2016") the current code parses 1 February and 31 January and returns true because the first is greater. The new single expression parses them in the same order and gives true as well. Swapping the arguments gives false in both versions. Passing the same date twice also gives false in both, because of the strict ">".

Nothing outside the region needs to change. The URL check also reads a resource, but it compiles a regex rather than parsing a date, so it does not belong in this helper. No comment elsewhere in the region becomes false. The summaries on IsAfterToday, IsEQToday and IsDateAfterAnother describe the comparisons, and those are preserved. The helper is private, so it adds nothing to the public surface of Utils.

The existing tests already pin the main outcomes: today equals today, tomorrow is after today, a date in 2000 is before today, and 1 February is after 31 January. Three more cases would guard the refactor's edges. IsAfterToday on today's date should still be true, showing ">=" survived. IsDateAfterAnother with two identical dates should be false. IsDateAfterAnother with an unparsable first argument and a valid second should throw FormatException, showing the parse order and the lack of a catch are unchanged.

@@ -99,7 +99,11 @@
         #endregion
 
         #region DateTime
-        public static bool IsBeforeToday(string date)
+        /// <summary>
+        /// Parses a date with the current culture's format, taking the short date pattern from the
+        /// "DateFormat" resource. Every date check in this region parses through here.
+        /// </summary>
+        private static DateTime ParseResourceDate(string date)
         {
             // The culture's format is cloned and the clone is changed, because the culture's own
             // DateTimeFormatInfo may be read-only. The short date pattern is replaced with the
@@ -107,10 +111,11 @@
             // FormatException on text it cannot read.
             DateTimeFormatInfo dateFormat = (DateTimeFormatInfo)Application.CurrentCulture.DateTimeFormat.Clone();
             dateFormat.ShortDatePattern = ResMan.GetString("DateFormat");
-            DateTime datePar = DateTime.Parse(date,dateFormat);
-            if(datePar < DateTime.Today)
-                return true;
-            return false;
+            return DateTime.Parse(date,dateFormat);
+        }
+        public static bool IsBeforeToday(string date)
+        {
+            return ParseResourceDate(date) < DateTime.Today;
         }
         /// <summary>
         /// Uses &gt;=, so today itself counts as after today. A parsed value that carries a time of
@@ -118,12 +123,7 @@
         /// </summary>
         public static bool IsAfterToday(string date)
         {
-            DateTimeFormatInfo dateFormat = (DateTimeFormatInfo)Application.CurrentCulture.DateTimeFormat.Clone();
-            dateFormat.ShortDatePattern = ResMan.GetString("DateFormat");
-            DateTime datePar = DateTime.Parse(date,dateFormat);
-            if(datePar >= DateTime.Today)
-                return true;
-            return false;
+            return ParseResourceDate(date) >= DateTime.Today;
         }
         /// <summary>
         /// Any time part in the parsed string makes the value differ from DateTime.Today, which is
@@ -131,25 +131,15 @@
         /// </summary>
         public static bool IsEQToday(string date)
         {
-            DateTimeFormatInfo dateFormat = (DateTimeFormatInfo)Application.CurrentCulture.DateTimeFormat.Clone();
-            dateFormat.ShortDatePattern = ResMan.GetString("DateFormat");
-            DateTime datePar = DateTime.Parse(date,dateFormat);
-            if(datePar != DateTime.Today)
-                return false;
-            return true;
+            return ParseResourceDate(date) == DateTime.Today;
         }
         /// <summary>
         /// Strictly later: equal dates give false.
         /// </summary>
         public static bool IsDateAfterAnother(string date1, string date2)
         {
-            DateTimeFormatInfo dateFormat = (DateTimeFormatInfo)Application.CurrentCulture.DateTimeFormat.Clone();
-            dateFormat.ShortDatePattern = ResMan.GetString("DateFormat");
-            DateTime date1_1 = DateTime.Parse(date1,dateFormat);
-            DateTime date2_2 = DateTime.Parse(date2,dateFormat);
-            if(date1_1 > date2_2)
-                return true;
-            return false;
+            // Operands are evaluated left to right, so date1 is parsed (and can throw) first.
+            return ParseResourceDate(date1) > ParseResourceDate(date2);
         }
         #endregion
 
